Rewinding a long tail is slow. Every step of a rewind flips the piece at the same pace as a normal move, so undoing ten hexes takes ten full flip durations. During that time the controller refuses input because the piece reports it is rewinding. Designers want to set, per player piece, how much faster rewind flips play than ordinary moves. The default must leave today's timing exactly as it is. Normal moves and shooter flips must keep their current pace, and every rewound flip must still land on the exact grid pose.

Today `RewindPlayer` starts one `FlipPlayer` coroutine per tail step. Each flip is paced entirely by `HexUtilities.FLIP_SPEED`. The loop in `FlipPlayer` runs while `time < HexUtilities.FLIP_SPEED`. Each frame it rotates by `Time.deltaTime / HexUtilities.FLIP_SPEED * angle`. There is no way for the caller to ask for a different duration. Since a rewind waits for `isFlipping` to clear before starting the next step, its total length is roughly steps times `FLIP_SPEED`. The controller probably keeps blocking moves for all of it, since it checks `isRewinding`.

The natural seam is `FlipPlayer` itself. I'll give it an optional trailing `duration` parameter. A value of 0 or less means "use `HexUtilities.FLIP_SPEED`". The controller calls `FlipPlayer` with four arguments, and so does the shooter, passing `180f - totalAngle` or `180` plus a `DoAfterFlip`. Those calls keep compiling and keep their pace. I'd rather default to `FLIP_SPEED` directly, but an optional parameter needs a compile-time constant. I can't rely on `FLIP_SPEED` being `const` rather than a static field, so the sentinel 0 is safer. Inside, I resolve it once into `flipDuration` and use that both for the loop bound and for the per-frame share of the angle. The two must agree, or the animation would turn too far or too little before the final reset.

The designer-facing knob is a public float on the piece, `rewindSpeedMultiplier`, defaulting to 1. A multiplier reads more naturally in the inspector than a raw seconds value. It also keeps rewind speed tied to `FLIP_SPEED`, so retuning the base pace carries over. A small private helper turns it into a duration: `FLIP_SPEED / Mathf.Max(1f, rewindSpeedMultiplier)`. Clamping at 1 means a rewind can be made faster but never slower than a normal move. A zero or negative multiplier would otherwise divide by zero or produce a negative duration. I'll state that clamp in the field's summary so nobody wonders why 0.5 behaves like 1.

An alternative would be a separate rewind coroutine with its own rotation loop. That would duplicate the landing logic: `ResetPlayerMovement`, the exact 180-degree turn about the pivot, `SnapPlayerToValidPosition`, particles, sound and the `doAfterFlip` call. That landing is the part that guarantees grid alignment. Keeping one `FlipPlayer` with a duration argument means every flip, fast or not, still ends with the same reset-and-half-turn. Another option is a global scale on `Time.deltaTime`. That would speed up particles, camera shake and everything else in the scene, which is not what is asked for.

In `RewindPlayer` I compute the duration once, right after `isRewinding = true`, and pass it as the fifth argument of the `FlipPlayer` call after the lambda. Computing it once means every step of one rewind uses the same pace. If someone changes the multiplier mid-rewind, the change applies only to the next rewind, and I'll note that next to the computation. The lambda and the `stepsToMove == 0` completion logic stay untouched. So does the loop's `!isFlipping` gate and the completion effect placement after the loop.

Worked example with `FLIP_SPEED` at 0.5 and a 0.02 s frame. Today a rewind flip turns 0.02 / 0.5 * 180 = 7.2 degrees per frame and needs about 25 frames. With `rewindSpeedMultiplier` left at 1, the helper returns 0.5 / 1 = 0.5, `duration > 0`, so `flipDuration` is 0.5. Per-frame rotation is again 7.2 degrees, identical to today. With the multiplier at 2, the duration is 0.25, each frame turns 0.02 / 0.25 * 180 = 14.4 degrees, and the flip takes about 12 to 13 frames. A three-step rewind drops from roughly 1.5 s to roughly 0.75 s.

A controller flip that passes `180f - totalAngle` and no duration goes through the default 0. `flipDuration` becomes `FLIP_SPEED` and it behaves exactly as now. The existing comment on the rotation line quotes the 7.2-degree example against `FLIP_SPEED`. I'll reword it to speak of the flip's duration and add the double-speed figure, so it stays true for both paths. I'll also add a summary on `FlipPlayer` describing the new parameter and its default.

For edge cases, a very large multiplier gives a tiny duration. The loop then runs one frame, rotates far past the target, and the post-loop reset plus exact 180-degree turn still lands the piece correctly. The visual is just abrupt. A multiplier of exactly 1 or below is clamped to the current pace. If the multiplier is infinite, the helper yields 0, which `FlipPlayer` treats as "use the default", so it degrades to normal speed instead of misbehaving. Nothing about `resetTilePosition`, `resetAngle` or `GetValidAdjacentHexes` depends on flip timing, so those stay as they are.

Nothing else in the file needs to change. The shooter and controller keep their calls. The camera shake and rewind effects are instantiated independently of flip pacing. The rewind's completion effect still fires when the loop exits, which is when the last flip starts. With a faster rewind that gap to the landing simply gets shorter.

A test should pin two things. With the default multiplier, a rewind's per-frame rotation and frame count match a normal flip. With a multiplier of 2, each rewind flip completes in about half the frames yet ends on the same snapped position and Euler angles as a default-speed rewind. It should also check that a multiplier below 1 does not slow the rewind down.

@@ -25,6 +25,13 @@
         public ParticleSystem playerActiveEffect;
         public ParticleSystem flipEffect;
 
+        /// <summary>
+        /// How many times faster than a normal move each rewind flip plays. 1 keeps the normal
+        /// HexUtilities.FLIP_SPEED pace, 2 halves it. Values below 1 are treated as 1, so a
+        /// rewind is never slower than a regular move.
+        /// </summary>
+        public float rewindSpeedMultiplier = 1f;
+
         public bool isFlipping;
         public bool isRewinding;
         public bool isShooting;
@@ -68,6 +75,9 @@
             GameObject activeRewindEffect = null;
 
             isRewinding = true;
+            // Every flip of this rewind uses the same duration, so changing rewindSpeedMultiplier
+            // while a rewind runs only affects the next rewind.
+            float rewindFlipDuration = GetRewindFlipDuration();
             tailSegments.HideSegmentBeneathPlayer();
             if (this.gameObject.name == "player")
             {
@@ -106,7 +116,7 @@
                             tailSegments.UpdateSegmentBeneathPlayer(directionIndex);
                             InitiatePlayerMove();
                         }
-                    }));
+                    }, rewindFlipDuration));
 
                     stepsToMove--;
                 }
@@ -123,15 +133,22 @@
 
         public delegate void DoAfterFlip();
 
-        public IEnumerator FlipPlayer(float angle, int directionIndex, Vector3 pivotPoint, DoAfterFlip doAfterFlip)
-        {
+        /// <summary>
+        /// Turns the piece by angle about pivotPoint over duration seconds, then lands it on the
+        /// exact half-turn. A duration of 0 or less (the default) uses HexUtilities.FLIP_SPEED,
+        /// so moves and shooter flips keep their pace while a rewind can pass a shorter one.
+        /// </summary>
+        public IEnumerator FlipPlayer(float angle, int directionIndex, Vector3 pivotPoint, DoAfterFlip doAfterFlip, float duration = 0f)
+        {
+            float flipDuration = duration > 0 ? duration : HexUtilities.FLIP_SPEED;
             isFlipping = true;
             flipEffect.Play();
-            for (float time = 0; time < HexUtilities.FLIP_SPEED; time += Time.deltaTime)
-            {
-                // Turns by this frame's share of the angle: with FLIP_SPEED 0.5 and a 0.02 s
-                // frame, 0.02 / 0.5 * 180 = 7.2 degrees.
-                this.transform.RotateAround(pivotPoint, HexUtilities.rotationAxes[directionIndex], Time.deltaTime / HexUtilities.FLIP_SPEED * angle);
+            for (float time = 0; time < flipDuration; time += Time.deltaTime)
+            {
+                // Turns by this frame's share of the angle: with a 0.5 s flip and a 0.02 s
+                // frame, 0.02 / 0.5 * 180 = 7.2 degrees; a rewind at double speed takes 0.25 s
+                // and turns 14.4 degrees in the same frame.
+                this.transform.RotateAround(pivotPoint, HexUtilities.rotationAxes[directionIndex], Time.deltaTime / flipDuration * angle);
                 yield return null;
             }
             // The looped turn can overshoot, so the pose is reset and the half-turn applied in one
@@ -145,6 +162,12 @@
             isFlipping = false;
         }
 
+        private float GetRewindFlipDuration()
+        {
+            // Clamped at 1 so a zero or negative multiplier cannot stall or reverse the flip.
+            return HexUtilities.FLIP_SPEED / Mathf.Max(1f, rewindSpeedMultiplier);
+        }
+
         private void SnapPlayerToValidPosition()
         {
             float snappedX = HexUtilities.GetNearestValidLocation(this.transform.position.x, Mathf.Sqrt(3) / 2);
